The character's per-frame work does more than it needs to. While it idles with a clip playing, every frame asks the invoke system by name whether an idle variation is pending. Every frame it also draws a fresh random delay, which is thrown away almost every time.

The late-frame fix-ups for the pants bone, the accessory and the hair read the same transform values several times. They also write transforms every frame, even when nothing has changed.

The idle variations, pants offsets, accessory pinning and hair hiding should behave exactly as they do now, at a lower per-frame cost. This runs every frame for the player character.

Update and LateUpdate are the two methods here that run every frame, so that is where I want the cost to come down. Both do work every frame whose result is usually thrown away.

In Update's Idle case, while a clip is playing, the else branch calls this.CheckInvokeAndInvoke("SwitchIdleClip", Random.Range(minAnimationSwitch, maxAnimationSwitch)). C# evaluates the argument before the call, so a random number is drawn on every Idle frame. CheckInvokeAndInvoke probably asks the invoke system by method name whether the call is already pending, and schedules it only when it is not. It must work that way, because if it rescheduled every frame the idle variation would never fire. So on nearly every frame, the result is one discarded random draw plus a string-keyed lookup. Take minAnimationSwitch at 15 and maxAnimationSwitch at 25, and a clip that starts at Time.time 100 with a drawn delay of 18. At 60 frames a second, the eighteen seconds before SwitchIdleClip runs cost roughly a thousand draws and a thousand name lookups, where one draw would do.

The pending idle switch is simple state, so I keep it as plain fields: a flag saying a switch is pending and the Time.time at which it is due. A new method sets the deadline to Time.time plus the same int Random.Range(minAnimationSwitch, maxAnimationSwitch), which keeps the 15-to-24 reading of the existing doc comment true. A second method clears the flag. The Idle branch becomes an else-if that schedules only when nothing is pending. At the end of Update, after the state switch, a pending switch whose deadline has passed clears its flag and calls SwitchIdleClip. In the example above, the deadline becomes 118. Each later frame costs one bool test and one float comparison, and the first frame with Time.time at or past 118 runs SwitchIdleClip, as the Invoke would have.

I considered keeping Invoke and only moving the random draw inside a check, but the by-name lookup would still run every frame. A coroutine is the other tool the file already uses. But cancelling a coroutine from the three places that cancel the switch today means holding a handle to it, and it would still allocate. A deadline is the smallest thing that matches the existing semantics.

Those three cancellation points must all move to the new mechanism, or a stale deadline would fire a variation after the caller meant to suppress it. StopAnimation cancels it before stopping the clips. CrackHit cancels it before choosing a reaction when the state is Idle or SideStepping. PlayDefaultIdle cancels it before crossfading to the small idle. Each of these now clears the flag instead of calling CheckInvokeAndCancel("SwitchIdleClip"). The comment in CrackHit about pending idle switches being cancelled first stays accurate. SwitchIdleClip keeps its name and body, in case anything still refers to it by name.

The ordering at the end of Update is deliberate. An Invoke fires independently of the state machine, so the switch statement has already acted on the frame's starting state when the callback lands. Checking the deadline after the switch keeps that order. If SwitchIdleClip picks the large idle, the state stays Idle and the flag is clear, so the next frame's Idle branch schedules a fresh deadline, just as the old code re-invoked on the next frame. If it picks the sidestep, the state becomes SideStepping and nothing is rescheduled until Update returns to Idle.

I check the deadline in every state, not only inside the Idle case, because the old Invoke also fired regardless of state. In practice, a pending switch should only exist while Idle, since every path that leaves Idle through CrackHit cancels it first.

One behavioural edge remains. An Invoke would still fire while this component is disabled, but the deadline is only checked while Update runs. If the component is disabled and later re-enabled with a deadline that has already passed, the switch runs on the first Update after re-enabling. This component is probably never disabled on its own, and the only consequence is a slightly later idle variation.

LateUpdate has the second source of waste. While an animation plays, it rewrites the pants bone every frame, so the male adjust path runs every frame. On that path the old code reads bone.localPosition six times: once for the y comparison, once to record lastBonePosPreAdj, three times to build the new vector, and once more to record lastBoneZPos after the write. The female path reads it five times. Each of those is a call into the engine that returns the same vector.

I read bone.localPosition once into a local at the top of the if (bone) block, then compare and adjust that copy. When an offset applies, I write it back once. Male and female are mutually exclusive branches, so one read serves both.

The stored values do not change. Take the male model with pantsBoneZOffset at 0.05 and an animated local y of 0.2. Round(200) differs from round((lastBonePosPreAdj + 0.05) * 1000) when the previous pre-adjustment y was something else, so lastBonePosPreAdj becomes 0.2 and the copy's y becomes 0.25. That copy is written, and lastBoneZPos takes the copy's z, which is the value just written. On the next frame, if nothing re-animates the bone, 250 equals round(0.25 * 1000) and nothing happens, exactly as before. The female branch likewise adds the offset to the copy's z and records that z.

The accessory fix currently builds and writes a new localPosition every frame, reading localPosition twice to do it, even though after the first frame its z usually already equals accessoryBonePos.z. I read it once and write only when the z differs. The existing comment saying this pins the fix's z every frame stays true, because the check and correction still run every frame.

The hair joint has the same pattern. Its scale is written as zero or one every frame according to GameData.hideHair. I compute the target scale once and write it only when the current scale differs. Vector3 inequality uses Unity's approximate comparison, which makes no difference between zero and one. If an animation ever writes a different scale, the comparison sees the difference and the override is reapplied, as it is today. I keep the bones.hairJoint != null && isMale order unchanged, so a missing PlumberBones fails the same way as before.

A test should pin down several things. A playing Idle clip leads to exactly one SwitchIdleClip after a delay in the configured range. A hit from Idle, StopAnimation and PlayDefaultIdle each prevent a pending switch from running. A large idle reschedules on the following frame. The male and female bone offsets, lastBonePosPreAdj and lastBoneZPos end up with the same values as before for a sequence of animated positions. The accessory fix z and the hair scale match the old results every frame.

@@ -100,6 +100,13 @@
 	/// </summary>
 	public int minAnimationSwitch = 15;
 	public int maxAnimationSwitch = 25;
+	/// <summary>
+	/// Deadline for the next idle variation, in Time.time seconds. It only counts while
+	/// idleSwitchPending is set; Update compares it once per frame instead of asking the invoke
+	/// system by name every frame.
+	/// </summary>
+	private bool idleSwitchPending = false;
+	private float idleSwitchTime;
 	public float timeBeforeHitAnimation = 1.2f;
 	/// <summary>
 	/// Starting far in the past means the first hit always passes the 14 second gap check in
@@ -598,11 +605,30 @@
 	public void StopAnimation()
 	{
 		// Cancels the pending idle switch so it cannot start a clip after the stop.
-		this.CheckInvokeAndCancel("SwitchIdleClip");
+		CancelIdleSwitch();
 		animation.Stop();
 		if (accessory) {
 			accessory.animation.Stop();
 		}
+	}
+
+	/// <summary>
+	/// Sets the deadline for the next idle variation, drawn with the int Random.Range from
+	/// minAnimationSwitch up to but not including maxAnimationSwitch. Update runs SwitchIdleClip
+	/// once Time.time reaches it.
+	/// </summary>
+	void ScheduleIdleSwitch()
+	{
+		idleSwitchTime = Time.time + Random.Range (minAnimationSwitch, maxAnimationSwitch);
+		idleSwitchPending = true;
+	}
+
+	/// <summary>
+	/// Drops any pending idle variation, so SwitchIdleClip cannot start a clip later.
+	/// </summary>
+	void CancelIdleSwitch()
+	{
+		idleSwitchPending = false;
 	}
 	
 	/// <summary>
@@ -626,8 +652,9 @@
 				} else {
 					Debug.Log ("Small idle animation not found: " + smallidle);
 				}
-			} else {
-				this.CheckInvokeAndInvoke ("SwitchIdleClip", Random.Range (minAnimationSwitch, maxAnimationSwitch));
+			} else if (!idleSwitchPending) {
+				// Only draws a delay when nothing is pending, instead of on every Idle frame.
+				ScheduleIdleSwitch();
 			}
 			
 			break;
@@ -668,6 +695,13 @@
 			}
 			break;
 		}
+
+		// A due idle switch runs after this frame's state has been handled, independent of the
+		// state, like the invoke it replaces.
+		if (idleSwitchPending && Time.time >= idleSwitchTime) {
+			idleSwitchPending = false;
+			SwitchIdleClip();
+		}
 	}
 
     /// <summary>
@@ -683,12 +717,16 @@
 	void LateUpdate()
 	{
 		if (bone) {
+			// The bone's local position is read once per frame; the checks below work on this copy
+			// and write it back only when an offset is applied.
+			Vector3 bonePos = bone.localPosition;
 			if (isMale) {
 				//move the male butt up and forward (so that the same butt plugs will work on both models)
-				if (Mathf.Round (bone.localPosition.y*1000) != Mathf.Round((lastBonePosPreAdj+pantsBoneZOffset)*1000)) {
-                    lastBonePosPreAdj = bone.localPosition.y;
-					bone.localPosition = new Vector3 (bone.localPosition.x, bone.localPosition.y + pantsBoneZOffset, bone.localPosition.z);
-                    lastBoneZPos = bone.localPosition.z;
+				if (Mathf.Round (bonePos.y*1000) != Mathf.Round((lastBonePosPreAdj+pantsBoneZOffset)*1000)) {
+                    lastBonePosPreAdj = bonePos.y;
+					bonePos.y += pantsBoneZOffset;
+					bone.localPosition = bonePos;
+                    lastBoneZPos = bonePos.z;
 					// The pants joint is snapped to the adjusted bone's world position and
 					// rotation so both stay aligned.
 					pantsFixedJoint.position = bone.position;
@@ -699,9 +737,10 @@
 		
 			if (!isMale) {
 				//move the female pants forward so they don't fall through the plumber mesh
-				if (bone.localPosition.z != lastBoneZPos) {
-					bone.localPosition = new Vector3 (bone.localPosition.x, bone.localPosition.y, bone.localPosition.z + pantsBoneZOffset);
-                    lastBoneZPos = bone.localPosition.z;
+				if (bonePos.z != lastBoneZPos) {
+					bonePos.z += pantsBoneZOffset;
+					bone.localPosition = bonePos;
+                    lastBoneZPos = bonePos.z;
 					pantsFixedJoint.position = bone.position;
 					pantsFixedJoint.eulerAngles = bone.eulerAngles;
 				}
@@ -712,15 +751,21 @@
 		// SetPositions.
 		if (accessory && accessory.accessoryFix) {
 			//note: this only handles z position cause the pants bone stuck out two far when pulled down
-			accessory.accessoryFix.localPosition = new Vector3(accessory.accessoryFix.localPosition.x, accessory.accessoryFix.localPosition.y, accessoryBonePos.z);
+			// Read once, and written only when animation has moved the z away from the pinned value.
+			var accessoryFix = accessory.accessoryFix;
+			Vector3 fixPos = accessoryFix.localPosition;
+			if (fixPos.z != accessoryBonePos.z) {
+				fixPos.z = accessoryBonePos.z;
+				accessoryFix.localPosition = fixPos;
+			}
 		}
 		
 		//if the hair namesake is active, and the plumber is male, scale to zero on hair bone (on the plumber body gameObject)
 		if (bones.hairJoint != null && isMale) {
-			if (GameData.hideHair) {
-				bones.hairJoint.localScale = Vector3.zero;
-			} else {
-				bones.hairJoint.localScale = Vector3.one;
+			// Compared first so the transform is only written when its scale differs.
+			Vector3 hairScale = GameData.hideHair ? Vector3.zero : Vector3.one;
+			if (bones.hairJoint.localScale != hairScale) {
+				bones.hairJoint.localScale = hairScale;
 			}
 		}
 	}
@@ -982,7 +1027,7 @@
 		// The character reacts only from Idle or SideStepping. Pending idle switches, hit clips
 		// and spews are cancelled first, while projectilesInPants keeps its count.
 		if (plumberState == PlumberState.Idle || plumberState == PlumberState.SideStepping) {
-			this.CheckInvokeAndCancel("SwitchIdleClip");
+			CancelIdleSwitch();
 			this.CheckInvokeAndCancel("PlayHitAnimationTime");
 			this.CheckInvokeAndCancel("SpewObject");
 			
@@ -1160,7 +1205,7 @@
 
 	public void PlayDefaultIdle() 
 	{
-		this.CheckInvokeAndCancel ("SwitchIdleClip");
+		CancelIdleSwitch();
 		animation.CrossFade (smallidle);
 		if (accessory) {
 			accessory.animation.CrossFade(smallidle);
